Slides can only be picked one at a time by their own key, so presenting a set means remembering which keys have files, and a mistyped key blanks the screen.

While Tab is held, the right and left arrows should move to the next or previous slide in key order, 1–9 then A–Z, wrapping at the ends and skipping slides that are missing or won't load. Enter should start or stop a timed show that continues after Tab is released, with the seconds per slide settable in the inspector. Hiding the slide stops the show. Existing keys keep working.

The component today is a direct lookup from key to file. A digit or letter pressed while CyveviaMobileControls.apertandoTab is true becomes an id, TentaMostrar turns the id into a path under ProtonPaths.pastaSlides, and the picture is either shown or hidden. Nothing remembers which slide is up, so "the next one" has no meaning in this class.

That matters because the failure path is harsh for somebody presenting. A missing file goes to LimpaImagem, which clears the texture and deactivates obj. This is reasonable when a key is pressed on purpose, but a person walking through a folder with gaps has to know the gaps by heart, or the audience sees the image vanish between two slides.

The first thing I need is an order. The ids are already single characters, so one constant string holding 1 to 9 and then a to z describes the whole sequence, and an index into it describes the position. I could list the PNG files in the folder instead, but that would bring in names that no key can reach and an order that depends on the file system. It would also need refreshing when files change. Checking each id when it is needed keeps the present habit of looking at the disk at the moment of the key press.

The second thing is a way to try a slide without hiding the current one. TentaMostrar mixes loading with the decision to blank the screen, so calling it in a loop would switch obj off and on for every gap. I separate the loading into CarregaSlide, which returns false and leaves the screen alone if the file is missing or the load throws. TentaMostrar then hides on id "0" or on a false result, so a direct key gives the same visible outcome as it does now.

Take a folder with 1.png, 3.png and b.png, and slide 1 showing. Under the present lines the right arrow matches no slide key and nothing happens, while pressing 2 finds no file and hides the image. Under the new lines slide 1 is position 0, so the right arrow tries position 1, finds no 2.png, then loads 3.png at position 2. Another press passes over 4 to 9 and a, and loads b.png at position 10. Slide 1 or 3 stays up until its replacement has loaded.

Wrapping needs care going backwards. From position 0 the left arrow starts at -1, and the C# remainder of -1 by 35 is still -1, which would be an invalid index. Adding the length and taking the remainder again gives 34, the id "z", and the search continues down to b.png. Before any slide has been shown the position is -1, so the right arrow naturally starts at 0, but the left arrow would start at -2 and miss "z". That case gets its own starting point at the last id.

The search makes exactly one full turn and ends on the slide it began from. With a single usable file, either arrow simply loads that file again, which also brings it back if it had been hidden. If nothing in the folder can be loaded, the search ends in LimpaImagem, which matches what a missing file means elsewhere in the class.

The position changes only after a successful load. Hiding with 0 or Space therefore keeps the place, and the next right arrow carries on with the following slide rather than starting over. A direct key that finds no file hides the image but does not move the position either, so one wrong press does not lose the presenter's place.

The timed show uses the same forward step. Enter sets a flag, and if no slide is visible it shows one at once, because waiting a whole interval in front of an empty screen would look like a key that failed. The flag is set before that first step on purpose: LimpaImagem clears it, so an empty folder leaves the show off instead of retrying forever. Enter again stops the show and leaves the current slide up.

Letting LimpaImagem stop the show gives one simple rule: a hidden image means nothing is running. Without it, somebody who presses Space to blank the screen would see a slide return on its own a few seconds later. A direct key for a missing file stops the show too, because it also hides the image, and I prefer that to a separate rule for each way of hiding.

The countdown has to live outside the apertandoTab test, since nobody should hold Tab for a whole presentation. I place it after the key handling, so an arrow pressed on the frame where the time runs out gives one step and not two: a successful load restarts the countdown before it is checked. I use unscaled time because the game probably sets the time scale to zero when paused, and slides should not freeze with it. The tahAtivado check still comes first, so a folder without enabled.txt gets neither the new keys nor the timer.

The interval is a public float with a default of 10 seconds, next to the other inspector fields. A zero there would load a file on every frame, so values under one second count as one: 0 gives 1, and 10 stays 10. A long stall produces a single advance and then a fresh full interval, not a burst of skipped slides. The existing public fields keep their names and types, and a HUD test that creates this component by type and finds it again needs nothing different.

Two things need checking outside this class. Arrow keys and Enter may already do something elsewhere while Tab is held; they are the natural choice here because every digit and letter is already a slide or hide key. Also, a timed show calls CyveviaUtils.CarregaTextura many more times than a person would. If that helper creates a fresh texture each time, memory will probably grow over a long show, but destroying the old texture here would be wrong if the helper shares textures, so I leave ownership where it is.

Tests should pin down the gaps and the ends: 1, 3 and b visited in order, the wrap from b to 1, and the left arrow from 1 to b. A corrupt PNG in the middle should be skipped by the arrows yet still hide the image when its own key is pressed. For the show, I would check that it advances with Tab released, that an arrow restarts the interval, that Space stops it, and that Enter over an empty folder leaves the image hidden and the show off.

@@ -1,6 +1,8 @@
 /*
- * Shows image slides from a slides folder on a UI RawImage while
- * CyveviaMobileControls.apertandoTab is true. The feature is on only if enabled.txt exists in that
+ * Shows image slides from a slides folder on a UI RawImage. Its keys are read only while
+ * CyveviaMobileControls.apertandoTab is true. The right and left arrows walk the slides in key
+ * order, and Enter starts or stops a timed show, which keeps running after apertandoTab turns
+ * false. The feature is on only if enabled.txt exists in that
  * folder when Start runs; later changes to that file are not seen. Update maps keys 1–9 and A–Z to
  * slide ids, and 0 or Space to hiding. TentaMostrar loads the matching PNG into the image and
  * shows obj, or hides it when the id is 0, the file is missing or loading throws.
@@ -21,12 +23,24 @@
 {
     public RawImage img;
     public GameObject obj;
+    // Seconds each slide stays up in the timed show; values under 1 count as 1.
+    public float segundosPorSlide = 10f;
 
     /// <summary>
     /// Cached result of slidesAtivados; while it is false, Update returns at once and reads no
     /// input.
     /// </summary>
     private bool tahAtivado;
+
+    // Every slide id, in the order followed by the arrows and the timed show.
+    private const string ordemSlides = "123456789abcdefghijklmnopqrstuvwxyz";
+
+    // Index in ordemSlides of the last slide shown, kept while it is hidden; -1 before the first.
+    private int posicaoAtual = -1;
+
+    // State of the timed show: whether it is running, and the seconds left for the current slide.
+    private bool apresentando;
+    private float tempoRestante;
 
     private bool slidesAtivados()
     {
@@ -51,42 +65,100 @@
     /// </summary>
     private void TentaMostrar(string id)
     {
-        if (id.Equals("0"))
+        // A file that is missing or fails to load hides whatever slide was showing rather than
+        // leaving the old one up.
+        if (id.Equals("0") || !this.CarregaSlide(id))
         {
             this.LimpaImagem();
         }
-        else
-        {
-            string caminhoArquivo = ProtonPaths.pastaSlides + id + ".png";
-            // A missing file hides whatever slide was showing rather than leaving the old one up.
-            if (System.IO.File.Exists(caminhoArquivo))
-            {
-                try
-                {
-                    Texture2D tx = CyveviaUtils.CarregaTextura(caminhoArquivo , false);
-                    this.img.texture = tx;
-                    this.obj.SetActive(true);
-                }
-                catch
-                {
-                    // A file that exists but fails to load also hides the image.
-                    this.LimpaImagem();
-                }
-            }
-            else
-            {
-                this.LimpaImagem();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Shows the slide and makes it the current position. Returns false, without hiding anything,
+    /// when its file is missing or fails to load.
+    /// </summary>
+    private bool CarregaSlide(string id)
+    {
+        string caminhoArquivo = ProtonPaths.pastaSlides + id + ".png";
+        if (!System.IO.File.Exists(caminhoArquivo))
+            return false;
+
+        try
+        {
+            Texture2D tx = CyveviaUtils.CarregaTextura(caminhoArquivo , false);
+            this.img.texture = tx;
+            this.obj.SetActive(true);
+        }
+        catch
+        {
+            return false;
+        }
+
+        this.posicaoAtual = ordemSlides.IndexOf(id, StringComparison.Ordinal);
+        this.tempoRestante = Mathf.Max(1f, this.segundosPorSlide);
+        return true;
     }
 
     /// <summary>
     /// Clears the texture and hides obj together, so an empty image frame is never left visible.
+    /// Also stops the timed show, so a hidden slide does not come back by itself.
     /// </summary>
     private void LimpaImagem()
     {
         this.img.texture = null;
         this.obj.SetActive(false);
+        this.apresentando = false;
+    }
+
+    /// <summary>
+    /// Tries every id once, from inicio in steps of passo (1 or -1) and wrapping at the ends, and
+    /// shows the first slide that loads. Hides the image if none does.
+    /// </summary>
+    private void ProcuraSlide(int inicio, int passo)
+    {
+        int total = ordemSlides.Length;
+        for (int i = 0; i < total; i++)
+        {
+            // The remainder of a negative number is negative in C#, hence the second one.
+            int posicao = ((inicio + i * passo) % total + total) % total;
+            if (this.CarregaSlide(ordemSlides[posicao].ToString()))
+                return;
+        }
+
+        this.LimpaImagem();
+    }
+
+    private void MostraProximo()
+    {
+        this.ProcuraSlide(this.posicaoAtual + 1, 1);
+    }
+
+    private void MostraAnterior()
+    {
+        // Before any slide has been shown, going back starts at the last id.
+        int inicio = this.posicaoAtual < 0 ? ordemSlides.Length - 1 : this.posicaoAtual - 1;
+        this.ProcuraSlide(inicio, -1);
+    }
+
+    private void AlternaApresentacao()
+    {
+        // Set before MostraProximo, because LimpaImagem turns it off again if nothing loads.
+        this.apresentando = !this.apresentando;
+        this.tempoRestante = Mathf.Max(1f, this.segundosPorSlide);
+
+        if (this.apresentando && (this.posicaoAtual < 0 || !this.obj.activeSelf))
+            this.MostraProximo();
+    }
+
+    private void AtualizaApresentacao()
+    {
+        if (!this.apresentando)
+            return;
+
+        // Unscaled time keeps the show moving while the game's time scale is zero.
+        this.tempoRestante -= Time.unscaledDeltaTime;
+        if (this.tempoRestante <= 0f)
+            this.MostraProximo();
     }
 
     void Update()
@@ -102,6 +174,18 @@
             {
                 this.TentaMostrar("0");
             }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                this.MostraProximo();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                this.MostraAnterior();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return))
+            {
+                this.AlternaApresentacao();
+            }
             else if (Input.GetKeyDown(KeyCode.Alpha1))
             {
                 this.TentaMostrar("1");
@@ -244,5 +328,8 @@
                 this.TentaMostrar("z");
             }
         }
+
+        // Runs after the keys, so a slide chosen on this frame gets its full time.
+        this.AtualizaApresentacao();
     }
 }
